Calling UnionWith with the set itself, or with a lazy sequence that reads from the set, fails. It ends with "collection was modified" instead of leaving the set unchanged. The standard HashSet handles `set.UnionWith(set)` without complaint, and a union with items already present should be a no-op. Merging in existing items must not disturb an enumeration of the same set.

UnionWith walks `other` and stores every item through the dictionary indexer, `this.table[item] = EmptyType.Instance`. The comment beside it treats that as harmless because overwriting an existing key raises no error. It misses a side effect. On the runtimes this library probably targets, the indexer setter counts as a modification of the dictionary even when the key already exists, so the version moves on. If `other` is this set, or any enumerable that is itself enumerating `this.table.Keys`, the next MoveNext on that enumerator sees the changed version and throws InvalidOperationException.

Take the set {1, 2} and call UnionWith on itself. Today the first item, 1, is written back through the indexer and the version changes. When the loop asks for the second item, the keys enumerator throws, so the call fails even though nothing would really change. With the fix, 1 and 2 are each found already present and nothing is written. The loop runs to its end, and the set is still {1, 2} with Count 2. A plain union such as {1} with [1, 3, 3] gives {1, 3} both before and after.

The fix is to write only when the item is missing, and Add already does exactly that. It checks Contains first and only then calls `this.table.Add`, so an item already in the set never writes to the dictionary. Routing UnionWith through Add keeps one path for inserting and removes the overwrite entirely. I also considered a `ReferenceEquals(other, this)` early return. It covers only the literal self-union and not a wrapped or projected sequence over the same set, such as a Select over it. Skipping present items covers both cases.

The behaviour stays the same for callers. The set library's union code fills a fresh set from two inputs, and the final contents do not depend on whether duplicates are overwritten or skipped, because the value is always the same placeholder. Duplicates inside `other` are now skipped by Add's check rather than overwritten, and the result is identical. A null item still fails with ArgumentNullException, now from the ContainsKey inside Contains instead of from the indexer. One case keeps failing, and that is correct. A lazy sequence over this set that yields items not yet present, for example each value plus one, still changes the dictionary during its own enumeration, just as the standard HashSet does. The comment in the loop has to be rewritten, because its reasoning about the indexer no longer applies.

A test should call UnionWith with the set itself and with a `Select(x => x)` over it, and check that neither call throws and that Count and Contains are unchanged. A second test should union a sequence with repeated and already-present items and check the resulting contents.

@@ -40,9 +40,11 @@
         {
             foreach (var item in other)
             {
-                // The indexer overwrites existing keys, so duplicates within other, or items
-                // already present, cause no error.
-                this.table[item] = EmptyType.Instance;
+                // Only missing items are written. Storing into an existing key counts as a change
+                // to the dictionary and would break an enumeration of this set that feeds other,
+                // as in UnionWith(this); going through Add skips items already present, including
+                // duplicates within other, so nothing is written for them.
+                this.Add(item);
             }
         }
 
